The choice list for Letter3 on the G974 assistant is spelled out by hand, one entry per option, and each option's text is typed twice: once as the Description and once as the Value. A slip in any of the 28 entries would show the user one letter and store another, and nothing in the code would catch it. Rework how the list is built so that an entry's two texts cannot differ and the alphabet is not written out letter by letter. The options, their texts and their order must stay exactly as they are today.

SetLetter3 fills a list with 28 AssistantParameterValue objects, each created by its own statement, and then assigns that list to letter3Parameter.Values. The content is simple: an empty text, "üres", then the capital letters A to Z. The form is the weak part. Every statement carries two string literals that have to agree, which makes 56 literals for 28 facts. The file's header promises that Description and Value are identical, but only careful typing keeps that promise.

The cause is that two rules are never expressed in code. The first is that an option has one text serving two purposes. The second is that the letters form an unbroken range. With both left implicit, a reader has to go through the whole block to confirm that no letter is missing, doubled or mismatched. A mistake such as Description "M" with Value "N" compiles without complaint, and the user would probably only notice it in the result.

I give each rule one home. A small private static method, CreateLetter3Value, takes a single text and puts it in both properties, so a mismatch can no longer be written at the place where options are added. A for loop over char runs from 'A' up to and including 'Z' and passes each letter through that method. The two special entries stay as explicit calls ahead of the loop, because they follow no pattern and their position matters.

There are other ways to do this. A collection initializer would shorten the block but still list every letter. Walking over a string holding the alphabet removes the doubled literals, yet the alphabet is still typed by hand and can still lose a letter. Enumerable.Range with a cast back to char works too, since the file already imports System.Linq, but the casts hide a very plain idea. The char loop reads as what it means. I keep Letter3 in the helper's name because the class is partial and a general name would be more likely to clash with a member declared in another part; that no such member exists still has to be checked, though the compiler would report a clash at once.

Two examples show that the result holds. For the letter Q, the present statement creates an entry with Description "Q" and Value "Q"; in the loop, letter is 'Q', letter.ToString() gives "Q", and the helper sets both properties to it. For the first entry, the present code gives an empty Description and an empty Value at index 0, and the call with "" gives the same. "üres" stays at index 1, "A" lands at index 2 and "Z" at index 27, so the existing comment about the first positions remains true.

The edges worth a look are the loop bounds and the conversion. The comparison is letter <= 'Z', so Z is included, and the loop stops when letter reaches the next character, far from the upper limit of char, so it cannot wrap round. Calling ToString on a char yields a one-character string that does not depend on the user's culture. The list is still created fresh and assigned whole, so repeated calls go on replacing the options instead of piling them up. SetLetter3 keeps its name, its protected access and its empty parameter list, and the class is still constructed from the function, program editor, unit and feed mode as before. The header and the method summary should also say how the entries now come about.

A test should pin the full list and not just its length: 28 entries, the first two being the empty text and "üres", then A to Z in order, with Description equal to Value in every one. Checking "Z" as the last entry guards the upper bound, and calling the method twice and still finding 28 entries guards the replacement behaviour. Since SetLetter3 is protected, such a test would probably go through a small derived class.

@@ -2,7 +2,7 @@
  * Fills the choice list of the Letter3 parameter on the G974 assistant with a fixed set of
  * options. It looks the parameter up in AssistantParameters by its definition and does nothing if
  * none matches. The options are an empty string, the literal "üres" and the capital letters A to
- * Z, each with identical Description and Value.
+ * Z. Every entry is built from a single text that serves as both its Description and its Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 	public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
 	{
 		/// <summary>
-		/// Builds 28 entries in the order they are added: 2 special entries, then 26 letters.
+		/// Builds 28 entries in the order they are added: 2 special entries, then a loop over the 26 letters.
 		/// </summary>
 		protected void SetLetter3()
 		{
@@ -28,38 +28,23 @@
 				List<AssistantParameterValue> values = new List<AssistantParameterValue>();
 				// The empty entry is added first, so it sits at index 0, ahead of "üres" at index
 				// 1 and "A" at index 2.
-				values.Add(new AssistantParameterValue { Description = "", Value = "" });
-				values.Add(new AssistantParameterValue { Description = "üres", Value = "üres" });
-				values.Add(new AssistantParameterValue { Description = "A", Value = "A" });
-				values.Add(new AssistantParameterValue { Description = "B", Value = "B" });
-				values.Add(new AssistantParameterValue { Description = "C", Value = "C" });
-				values.Add(new AssistantParameterValue { Description = "D", Value = "D" });
-				values.Add(new AssistantParameterValue { Description = "E", Value = "E" });
-				values.Add(new AssistantParameterValue { Description = "F", Value = "F" });
-				values.Add(new AssistantParameterValue { Description = "G", Value = "G" });
-				values.Add(new AssistantParameterValue { Description = "H", Value = "H" });
-				values.Add(new AssistantParameterValue { Description = "I", Value = "I" });
-				values.Add(new AssistantParameterValue { Description = "J", Value = "J" });
-				values.Add(new AssistantParameterValue { Description = "K", Value = "K" });
-				values.Add(new AssistantParameterValue { Description = "L", Value = "L" });
-				values.Add(new AssistantParameterValue { Description = "M", Value = "M" });
-				values.Add(new AssistantParameterValue { Description = "N", Value = "N" });
-				values.Add(new AssistantParameterValue { Description = "O", Value = "O" });
-				values.Add(new AssistantParameterValue { Description = "P", Value = "P" });
-				values.Add(new AssistantParameterValue { Description = "Q", Value = "Q" });
-				values.Add(new AssistantParameterValue { Description = "R", Value = "R" });
-				values.Add(new AssistantParameterValue { Description = "S", Value = "S" });
-				values.Add(new AssistantParameterValue { Description = "T", Value = "T" });
-				values.Add(new AssistantParameterValue { Description = "U", Value = "U" });
-				values.Add(new AssistantParameterValue { Description = "V", Value = "V" });
-				values.Add(new AssistantParameterValue { Description = "W", Value = "W" });
-				values.Add(new AssistantParameterValue { Description = "X", Value = "X" });
-				values.Add(new AssistantParameterValue { Description = "Y", Value = "Y" });
-				values.Add(new AssistantParameterValue { Description = "Z", Value = "Z" });
+				values.Add(CreateLetter3Value(""));
+				values.Add(CreateLetter3Value("üres"));
+				for (char letter = 'A'; letter <= 'Z'; letter++) {
+					values.Add(CreateLetter3Value(letter.ToString()));
+				}
 				// A new list is assigned rather than appended to, so repeated calls replace the
 				// options and never duplicate them.
 				letter3Parameter.Values = values;
 			}
 		}
+
+		/// <summary>
+		/// Creates one option whose Description and Value are both the given text.
+		/// </summary>
+		private static AssistantParameterValue CreateLetter3Value(string text)
+		{
+			return new AssistantParameterValue { Description = text, Value = text };
+		}
 	}
 }
